A custom cheat range is a second-class entry in this row. When one is selected, the printed settings sheet leaves the row out entirely. The entry sits at the end of an otherwise ascending list, and typing a preset's value into the custom dialog creates a duplicate of that preset. Disabling the row also discards the custom entry. A custom range should print like any other, appear in value order, and resolve to the preset when the values match. It should stay available for picking after the row is disabled, though not be reselected automatically. Resetting or loading should still clear it.

The row offers a fixed set of presets plus at most one custom entry, which lives in `_customOption`. The presets are handled carefully, but the custom entry gets weaker treatment in several places. Each is small alone, but together they mean that someone who chooses their own range gets a worse control and an incomplete printout.

Printing is the most serious part. `PrintSetting` draws only when the selected item's `Tag` is a `ControllerSettingOption`. A custom item carries a `NameVal`, so the cast gives null, nothing is drawn and `y` comes back unchanged. The sheet then gives no hint that the row exists, which is worse than a badly formatted value, because a reader cannot tell a custom range from a setting that was never there.

To put numbers on it, I take a 10 pt font, a spacing of 2 and a `y` of 100. With a preset selected the method draws the name and title and returns 112. With a custom 2500 selected it draws nothing and returns 100. I want the second case to draw the bold name and the value and to return 112 as well. Rows after a custom one therefore move down by one line, which is the intended consequence.

For the printed text I use `CheatCustomRange.FormatSettingValue`, the call that already produces the title when `SetValueBySettingValue` builds a custom entry. A preset keeps printing its own `Title.GetText()` with "(*)" turned into "(Default)". I considered printing the `Content` of the combo box item for both kinds, but presets would then lose their localized title and the default marker, so the two kinds keep separate sources for their text.

Order is the next issue. `Setup` sorts the presets by value, yet both paths that create a custom entry append it. Suppose the presets are 1000, 2000 and 3000 and the value to show is 2500. Today the list reads 1000, 2000, 3000, 2500. Under the new lines the entry goes in front of the first item with a greater value, so the list reads 1000, 2000, 2500, 3000. A value above every preset finds no greater item and still lands at the end.

The two creation paths also disagree with each other. `SetValueBySettingValue` looks for a preset with the same value first and only then builds a custom entry. `Custom_Click` skips that lookup and adds whatever the dialog returns. Entering 2000 in the dialog therefore gives a second 2000 entry at the end, while setting 2000 through `SetValueBySettingValue` selects the preset. I make the dialog path do the same lookup, so 2000 selects the existing preset and no custom entry remains.

The last issue is disabling. `Disable(true)` calls `SetDisabledValue`, which goes through `SetValueBySettingValue`, and that method removes the custom entry before anything else. Someone who disables the row and enables it again finds the presets still there but their own value gone, and has to open the dialog again. Presets survive the same round trip, so the custom entry should too.

One answer would be to remember the previous selection and restore it on enabling. I decide against that. The comment in `Disable` says that enabling leaves the current selection as it is, and a caller may well set a value between the two calls, in which case a restore would overwrite it. Keeping the entry in the list without selecting it carries no such risk: the selection after each call is the same as now, and the value is one click away.

So `SetDisabledValue` selects the matching preset directly and leaves the custom entry alone. If no preset carries the disabled value, it falls back to `SetValueBySettingValue`, which shows that value as the custom entry and replaces the earlier one. The control holds a single custom entry, so giving way there is unavoidable. I would rather keep that limit than let the list gather old values.

`SetDefault` is deliberately different. It is a reset, it keeps calling `SetValueBySettingValue`, and that method still drops the custom entry when it selects a preset. Loading a stored value or reading the controller should behave the same way, since a leftover from the earlier configuration would be misleading next to freshly loaded data. That difference deserves a comment in both places, because the two methods otherwise look like the same call with another field.

To keep the paths from drifting apart again, I give the shared steps their own private methods: reading the value behind an item, finding a preset by value, taking the custom entry out, and placing and selecting a new one. Removal also sets `_customOption` to null, so the field never refers to an item that has left the list. The value reader goes through `Convert.ToInt64` for a `NameVal`, because I want to compare it with the `long` values used for presets without depending on its exact numeric type.

An item whose `Tag` is neither kind has no value. The reader returns null for it, and a comparison between a null and a number is false in C#, so such an item never counts as greater, and a custom entry without a value goes to the end as it does now. The dialog result probably always carries a `NameVal`, but this keeps the old placement if it does not. The lookup sees presets only, so a custom entry that happens to share a value can never pass for one.

Callers should notice little beyond the behaviour asked for. The owning component builds the control and asks it for `RealTimeSettingsUpdate` and `MemoryUpdate`, and neither is involved here. The public signatures stay as they are. When the dialog value matches a preset, the selected item is now the preset instead of a `NameVal`; the number is the same, so saving probably gives the same result, but it is worth checking once with a stored file.

A test should pin down the list and the selection together. With presets 1000, 2000 and 3000, setting 2500 should select index 2, and `SetDisabledValue` should then select the disabled preset with 2500 still in the list, while `SetDefault` should leave only the three presets. Setting 500 and 3500 covers both ends of the order. For printing, the returned `y` should grow by the font size plus the spacing for a preset and a custom value alike, and stay put when nothing is selected. The dialog path needs a check by hand with a value equal to a preset, because it opens a modal window.

@@ -17,6 +17,8 @@
         private string _name;
         private long _default;
         private long _disabled;
+        // The one custom entry in the list, or null when there is none. It is not always the
+        // selected item.
         private ComboBoxItem _customOption;
 
         /// <summary>
@@ -43,7 +45,7 @@
             _name = _component.Setting.Base.Title.GetEnText();
 
             // Options are added in ascending value order, whatever order the setting lists them
-            // in.
+            // in. ShowCustomOption relies on this order to place a custom value.
             foreach (ControllerSettingOption option in _component.Setting.Base.Options.OrderBy(o => o.Value))
             {
                 string title = CheatCustomRange.FormatSettingValue(option.Value);
@@ -79,7 +81,8 @@
             btnCustom.IsEnabled = !disable;
 
             // Disabling also forces the disabled value; enabling leaves the current selection as
-            // it is.
+            // it is. A custom entry stays in the list, so it can be picked again once the row is
+            // enabled.
             if (disable)
             {
                 SetDisabledValue();
@@ -130,7 +133,7 @@
         }
 
         /// <summary>
-        /// Reset a setting to it's default.
+        /// Reset a setting to it's default. Unlike disabling, this drops a custom entry.
         /// </summary>
         public void SetDefault()
         {
@@ -142,6 +145,16 @@
         /// </summary>
         public void SetDisabledValue()
         {
+            // Select the preset directly, because SetValueBySettingValue would drop the custom
+            // entry from the list.
+            ComboBoxItem preset = FindPresetItem(_disabled);
+            if (preset != null)
+            {
+                cbOptions.SelectedItem = preset;
+                return;
+            }
+
+            // No preset has the disabled value, so it has to take the place of the custom entry.
             SetValueBySettingValue(_disabled);
         }
 
@@ -215,41 +228,102 @@
         /// <param name="val">Value to select.</param>
         public void SetValueBySettingValue(long val)
         {
-            // No matter what remove custom option if exist
-            if (_customOption != null)
-            {
-                cbOptions.Items.Remove(_customOption);
-            }
-
-            // Only preset items are compared, so a value equal to a preset always selects that
-            // preset rather than a custom entry.
-            foreach (ComboBoxItem item in cbOptions.Items)
-            {
-                if (item.Tag != null)
-                {
-                    ControllerSettingOption option = item.Tag as ControllerSettingOption;
-                    if (option != null)
-                    {
-                        if (option.Value == val)
-                        {
-                            cbOptions.SelectedItem = item;
-                            return; // Done
-                        }
-                    }
-                }
+            ComboBoxItem preset = FindPresetItem(val);
+            if (preset != null)
+            {
+                RemoveCustomOption();
+                cbOptions.SelectedItem = preset;
+                return; // Done
             }
 
             // None of the above so create custom option
             string title = CheatCustomRange.FormatSettingValue(val);
 
-            // The custom item is kept in _customOption so the next call or the Custom button can
-            // remove it.
-            _customOption = new ComboBoxItem();
-            _customOption.Content = title;
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = title;
 
             NameVal custom = new NameVal(title, (int)val);
-            _customOption.Tag = custom;
-            cbOptions.Items.Add(_customOption);
+            item.Tag = custom;
+            ShowCustomOption(item);
+        }
+
+        /// <summary>
+        /// Get the setting value behind an item of the list.
+        /// </summary>
+        /// <param name="item">Preset or custom item.</param>
+        /// <returns>Value of the item, or null if it carries none.</returns>
+        private static long? GetItemValue(ComboBoxItem item)
+        {
+            ControllerSettingOption option = item?.Tag as ControllerSettingOption;
+            if (option != null)
+            {
+                return option.Value;
+            }
+
+            NameVal custom = item?.Tag as NameVal;
+            if (custom != null)
+            {
+                return Convert.ToInt64(custom.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the preset with the given value.
+        /// </summary>
+        /// <param name="val">Value to look for.</param>
+        /// <returns>Item of the preset, or null if no preset has this value.</returns>
+        private ComboBoxItem FindPresetItem(long val)
+        {
+            // Only preset items are compared, so a custom entry is never taken for a preset.
+            foreach (ComboBoxItem item in cbOptions.Items)
+            {
+                ControllerSettingOption option = item.Tag as ControllerSettingOption;
+                if (option != null && option.Value == val)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remove the custom entry from the list, if there is one.
+        /// </summary>
+        private void RemoveCustomOption()
+        {
+            if (_customOption != null)
+            {
+                cbOptions.Items.Remove(_customOption);
+                _customOption = null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the custom entry, placing the new one in value order, and select it.
+        /// </summary>
+        /// <param name="item">Custom item to show.</param>
+        private void ShowCustomOption(ComboBoxItem item)
+        {
+            RemoveCustomOption();
+
+            // Insert before the first larger value. Without a larger value, or without a value to
+            // compare, the item goes to the end.
+            long? val = GetItemValue(item);
+            int index = cbOptions.Items.Count;
+            for (int i = 0; i < cbOptions.Items.Count; i++)
+            {
+                if (GetItemValue(cbOptions.Items[i] as ComboBoxItem) > val)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            _customOption = item;
+            cbOptions.Items.Insert(index, _customOption);
             cbOptions.SelectedItem = _customOption;
         }
 
@@ -286,6 +360,7 @@
 
         /// <summary>
         /// Custom seconds button pushed so show the custom dialog..
+        /// A result equal to a preset selects that preset.
         /// </summary>
         /// <param name="sender">Object that fired.</param>
         /// <param name="e">Arguments</param>
@@ -296,51 +371,61 @@
 
             if (dialog.Result == DialogResult.OK)
             {
-                // No matter what remove custom option if exist
-                if (_customOption != null)
-                {
-                    cbOptions.Items.Remove(_customOption);
-                }
-
-                _customOption = dialog.GetResult();
-                cbOptions.Items.Add(_customOption);
-                // The new item was just appended, so the last index selects it.
-                cbOptions.SelectedIndex = cbOptions.Items.Count - 1;
-            }
-        }
-
-        /// <summary>
-        /// Print this setting.
+                ComboBoxItem result = dialog.GetResult();
+                long? val = GetItemValue(result);
+                ComboBoxItem preset = val.HasValue ? FindPresetItem(val.Value) : null;
+
+                if (preset != null)
+                {
+                    RemoveCustomOption();
+                    cbOptions.SelectedItem = preset;
+                }
+                else
+                {
+                    ShowCustomOption(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Print this setting, whether a preset or a custom value is selected.
         /// </summary>
         /// <param name="e">Print Event.</param>
         /// <param name="printFont">Font to use to print this setting.</param>
         public float PrintSetting(PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
-            // Only preset options are printed. For a custom value nothing is drawn and y comes
-            // back unchanged.
-            if (cbOptions.SelectedItem != null)
-            {
-
-                ComboBoxItem selected = cbOptions.SelectedItem as ComboBoxItem;
-                if (selected != null && selected.Tag != null)
-                {
-                    ControllerSettingOption option = selected.Tag as ControllerSettingOption;
-                    if (option != null)
-                    {
-                        string value = option.Title.GetText();
-
-                        using System.Drawing.Font boldFont = new System.Drawing.Font(printFont, System.Drawing.FontStyle.Bold);
-                        e.Graphics.DrawString(_name, boldFont, System.Drawing.Brushes.Black, x, y);
-                        // The "(*)" marker in an option title is printed as "(Default)".
-                        e.Graphics.DrawString(value.Replace("(*)", "(Default)"), printFont, System.Drawing.Brushes.Black, x + SettingComponent.PRINT_VALUE_OFFSET, y);
-                        // y advances by one line for the next setting, for example 10 pt font plus
-                        // 2 spacing gives y + 12.
-                        y += printFont.Size + spacing;
-                    }
-                }
+            // Without a usable selection nothing is drawn and y comes back unchanged.
+            string value = GetPrintText(cbOptions.SelectedItem as ComboBoxItem);
+            if (value != null)
+            {
+                using System.Drawing.Font boldFont = new System.Drawing.Font(printFont, System.Drawing.FontStyle.Bold);
+                e.Graphics.DrawString(_name, boldFont, System.Drawing.Brushes.Black, x, y);
+                e.Graphics.DrawString(value, printFont, System.Drawing.Brushes.Black, x + SettingComponent.PRINT_VALUE_OFFSET, y);
+                // y advances by one line for the next setting, for example 10 pt font plus
+                // 2 spacing gives y + 12.
+                y += printFont.Size + spacing;
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// Get the text to print for an item of the list.
+        /// </summary>
+        /// <param name="item">Preset or custom item.</param>
+        /// <returns>Text to print, or null if the item carries no value.</returns>
+        private static string GetPrintText(ComboBoxItem item)
+        {
+            ControllerSettingOption option = item?.Tag as ControllerSettingOption;
+            if (option != null)
+            {
+                // The "(*)" marker in an option title is printed as "(Default)".
+                return option.Title.GetText().Replace("(*)", "(Default)");
+            }
+
+            // A custom value has no title of its own, so its formatted value is printed.
+            long? val = GetItemValue(item);
+            return val.HasValue ? CheatCustomRange.FormatSettingValue(val.Value) : null;
         }
     }
 }
